When a board call is refused on the client side, because an id, the board, the patch operations or a required board field is missing, the only trace is an ApiException with code 400. That is the same code the server returns when it rejects a request, and nothing is recorded anywhere. Through the synchronous methods the exception also arrives wrapped in an AggregateException. These local rejections should be written to the standard trace output and carry the operation, any board id and the missing names, so they can be told apart from server responses. The message text must stay exactly as it is.

Every board operation that takes required input checks it before building a request. CreateBoardAsync and ReplaceBoardByIdAsync collect missing parameters into missingParams. They then collect missing board fields (Name, LocationId, BusinessUnitId) into remoteBoardFields. GetBoardByIdAsync, DeleteBoardByIdAsync and UpdateBoardByIdAsync check only their parameters. Each failed check ends in the same statement shape: throw new ApiException(400, string.Concat(prefix, String.Join(",", names))). The request is never sent, and nothing records that a call was refused or which call it was.

The weak point is the code. A 400 built locally looks the same as a 400 that came back from the server, which is probably how the client reports server rejections too. Someone reading a failure later cannot tell whether the server disliked the payload or whether the client never sent it. The message names the missing items but not the operation. "Missing required parameter(s): id" could come from any of four methods. The synchronous wrappers make this worse: they block on .Result, so the ApiException reaches the caller as the inner exception of an AggregateException.

I want two things at every rejection point. First, a line on the standard trace output that names the operation and says the request was rejected before sending. Second, structured data on the exception itself, so a caller that catches the AggregateException can look at the inner exception and read the operation without parsing text. System.Diagnostics.Trace is in the base library and costs nothing when no listener is attached. Exception.Data is available on any exception, and ApiException must derive from Exception because it is thrown. Neither needs a new dependency. I write Trace fully qualified so the using block at the top stays as it is.

The message text must not change. Callers or tests may compare against it, and the task asks only for extra diagnostics. So the new code builds exactly the same string as before: the same prefix, then the names joined with a comma and no spaces. The status code stays 400. Putting the operation into the message would have been simpler, but it changes a text that other code may rely on. Data and the trace line carry that information without touching the message.

I use one private static helper instead of repeating trace and Data calls at seven throw sites. It takes the operation name, the optional board id, the message prefix and the list of names. It builds the message, writes the trace warning, creates the ApiException, fills Data and returns the exception. Each site then reads "throw RejectRequest(...)". The throw stays visible at the call site, so control flow is as obvious as before, and the compiler still sees that the method leaves on that path. I keep the prefixes at the call sites rather than inside the helper. That way each site still shows what it checks, and the helper never needs to know the difference between parameters and fields.

The id argument matters for ReplaceBoardByIdAsync and UpdateBoardByIdAsync. There the id can be valid while the board or the operations list is missing, and a trace line naming the board id is far more useful than one without it. GetBoardByIdAsync and DeleteBoardByIdAsync only fail when id is null, so passing it in records "no id". CreateBoardAsync has no id and passes null. Data gets a "BoardsApi.Id" entry only when an id exists, so there is no null entry to trip over.

The operation names I pass are the public synchronous names, such as CreateBoard and GetBoardById. They match what a caller writes either way and read naturally in a log. I use string literals rather than nameof so this does not depend on the language version the project builds with.

In CreateBoardAsync and ReplaceBoardByIdAsync the parameter throw and the field throw sit a few lines apart, so I change both in the same pass. The existing comments stay correct. The parameter check still runs first and still guarantees board is not null before its fields are read. The field check still lists every missing field in one message. The comment in DeleteBoardByIdAsync saying a DELETE never reaches the bare collection path remains true. So does the one in UpdateBoardByIdAsync saying only a null operations list is rejected.

Example one: GetBoardById(null). Today the async method throws ApiException(400, "Missing required parameter(s): id"). The wrapper surfaces it inside an AggregateException and nothing is written anywhere. With the change the message and code are identical. The trace output receives a warning reading "BoardsApi.GetBoardById (no id) rejected before sending: Missing required parameter(s): id". The exception's Data holds Operation "GetBoardById", Missing "id" and RejectedBeforeSend true, with no Id entry.

Example two: ReplaceBoardById(7, board) where the board has Name and LocationId null but BusinessUnitId set. Both parameters are present, so the field check fails. Today that gives "Missing required field(s) for board: Name,LocationId" and nothing else. With the change the message is the same. The trace reads "BoardsApi.ReplaceBoardById (id 7) rejected before sending: Missing required field(s) for board: Name,LocationId". Data also carries Missing "Name,LocationId" and Id 7.

The edge cases are small. The names list is never empty when the helper is called, because every site calls it only after checking that Count is greater than zero. The message is passed to TraceWarning as a format argument, not as the format string, so braces in future field names cannot break formatting. The operation names are fixed literals. Data values are strings, a bool and an int, all serializable, so an exception that gets serialized still works. If no trace listener is configured, the trace call does nothing. The normal path, where all inputs are present, never touches the helper, so valid requests behave exactly as before.

I keep outgoing requests and server responses out of this. Logging every call is a different concern. The task is specifically to separate local refusals from server ones, and the refusal sites are the only places where that distinction is known for certain.

A test should attach a listener that captures trace output. It should call GetBoardById with null and check that the unwrapped ApiException keeps its code 400 and the exact old message. It should check the Data entries and confirm that one warning naming GetBoardById was written. A second case should call ReplaceBoardById with an id and a board missing fields, and pin down that Data holds the id and the comma-joined field names. The existing job test uses only valid arguments, so its create, read, count, list, replace, patch and delete calls should be unaffected.

@@ -23,6 +23,34 @@
         public BoardsApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
+        }
+        /// <summary>
+        /// Builds the exception for a board request that is rejected here, before anything is sent.
+        /// A locally rejected request carries the same 400 code as one refused by the server, so the
+        /// rejection is written to System.Diagnostics.Trace and the exception's Data records the
+        /// operation, the board id when one was given, and the missing names. The message text is
+        /// unchanged: the reason followed by the comma separated names.
+        /// </summary>
+        /// <param name="operation">Name of the board operation that rejected the request</param>
+        /// <param name="id">Board id passed to the operation, or null</param>
+        /// <param name="reason">Start of the message, before the missing names</param>
+        /// <param name="names">Names of the missing parameters or fields</param>
+        /// <returns>The ApiException to throw</returns>
+        private static ApiException RejectRequest(string operation, Nullable<int> id, string reason, List<string> names)
+        {
+            var missing = String.Join(",", names);
+            var message = string.Concat(reason, missing);
+            var target = id == null ? "no id" : string.Concat("id ", id.ToString());
+            System.Diagnostics.Trace.TraceWarning("BoardsApi.{0} ({1}) rejected before sending: {2}", operation, target, message);
+            var exception = new ApiException(400, message);
+            // The synchronous wrappers hand this back inside an AggregateException; the Data
+            // entries let a caller see which operation refused it without parsing the message.
+            exception.Data["BoardsApi.Operation"] = operation;
+            exception.Data["BoardsApi.Missing"] = missing;
+            exception.Data["BoardsApi.RejectedBeforeSend"] = true;
+            if (id != null)
+                exception.Data["BoardsApi.Id"] = id.Value;
+            return exception;
         }
         /// <summary>
         /// Implementation of the Get Boards
@@ -96,7 +124,7 @@
                 missingParams.Add("board");
             // Throwing here ensures board is not null before its fields are inspected.
             if (missingParams.Count > 0)
-                throw new ApiException(400, string.Concat("Missing required parameter(s): ", String.Join(",", missingParams)));
+                throw RejectRequest("CreateBoard", null, "Missing required parameter(s): ", missingParams);
                 // Missing required attribute check for board
                 var remoteBoardFields = new List<string>(); 
                 // Name, LocationId and BusinessUnitId must all be set; every missing one is listed
@@ -108,7 +136,7 @@
                 if (board.BusinessUnitId == null)
                     remoteBoardFields.Add("BusinessUnitId");
                 if (remoteBoardFields.Count > 0)
-                    throw new ApiException(400, string.Concat("Missing required field(s) for board: ", String.Join(",", remoteBoardFields)));
+                    throw RejectRequest("CreateBoard", null, "Missing required field(s) for board: ", remoteBoardFields);
         
             // create path and map variables
             var path = "/service/boards";
@@ -184,7 +212,7 @@
             if (id == null)
                 missingParams.Add("id");
             if (missingParams.Count > 0)
-                throw new ApiException(400, string.Concat("Missing required parameter(s): ", String.Join(",", missingParams)));
+                throw RejectRequest("GetBoardById", id, "Missing required parameter(s): ", missingParams);
         
             // create path and map variables
             var path = "/service/boards/{id}".Replace("{" + "id" + "}", id.ToString());
@@ -229,7 +257,7 @@
             // Replacing requires the id and the board, and the board must pass the same field
             // check as create.
             if (missingParams.Count > 0)
-                throw new ApiException(400, string.Concat("Missing required parameter(s): ", String.Join(",", missingParams)));
+                throw RejectRequest("ReplaceBoardById", id, "Missing required parameter(s): ", missingParams);
                 // Missing required attribute check for board
                 var remoteBoardFields = new List<string>(); 
                 // The same three fields are required as on create, because PUT sends the whole
@@ -241,7 +269,7 @@
                 if (board.BusinessUnitId == null)
                     remoteBoardFields.Add("BusinessUnitId");
                 if (remoteBoardFields.Count > 0)
-                    throw new ApiException(400, string.Concat("Missing required field(s) for board: ", String.Join(",", remoteBoardFields)));
+                    throw RejectRequest("ReplaceBoardById", id, "Missing required field(s) for board: ", remoteBoardFields);
         
             // create path and map variables
             var path = "/service/boards/{id}".Replace("{" + "id" + "}", id.ToString());
@@ -283,7 +311,7 @@
                 missingParams.Add("id");
             // The id is required so a DELETE never reaches "/service/boards" itself.
             if (missingParams.Count > 0)
-                throw new ApiException(400, string.Concat("Missing required parameter(s): ", String.Join(",", missingParams)));
+                throw RejectRequest("DeleteBoardById", id, "Missing required parameter(s): ", missingParams);
         
             // create path and map variables
             var path = "/service/boards/{id}".Replace("{" + "id" + "}", id.ToString());
@@ -327,7 +355,7 @@
                 missingParams.Add("operations");
             // Only a null operations list is rejected; an empty list is still sent.
             if (missingParams.Count > 0)
-                throw new ApiException(400, string.Concat("Missing required parameter(s): ", String.Join(",", missingParams)));
+                throw RejectRequest("UpdateBoardById", id, "Missing required parameter(s): ", missingParams);
         
             // create path and map variables
             var path = "/service/boards/{id}".Replace("{" + "id" + "}", id.ToString());
